Marking the map as processing a request always gives a window of 3000 ms. A request that legitimately takes longer loses its processing state midway unless its caller keeps setting it again. Let a caller state how long its request may take, and make sure an ordinary shorter request starting meanwhile does not cut that time short. Existing uses of the flag must behave as they do today. A length of zero or less should be rejected.

The setter of IsProcessingRequest knows two outcomes. True stores Time.ApplicationTime plus a literal 3000 ms in _isProcessingRequestExpiration, and false stores Time.Zero. Nothing lets a caller say that its work needs more time. For a request expected to take 10 seconds, the only recourse is to set the flag to true again before each window runs out, which spreads timing knowledge into code that should only announce the request.

I want the length to belong to the single request, so I add a public method, BeginProcessingRequest, that takes milliseconds. A settable timeout on the map would be the other obvious route, but it would be shared state: one caller raising it for a slow request would lengthen the window of every later request until somebody put it back. A boolean property has no room for a second value, so a method beside it is the natural shape. The setter then calls that method with a constant of 3000 ms, which leaves one place that computes an expiration.

Once windows differ in length, they can overlap badly. Suppose a 10000 ms request begins at application time 5000, so its expiration is 15000. At 8000 some other code sets the flag to true. Under the present assignment the stored value would become 11000, and the long request would lose four seconds. The method therefore compares the new expiration with the stored one and returns when the new one is earlier, so 15000 stands. If the second request came at 13000, its expiration of 16000 would be later and would replace the first.

For code that only uses the property, the result is the same as now. Setting true at 5000 stores 8000 both before and after, and setting true again at 6000 moves it to 9000 both ways. With equal windows and an application clock that presumably never runs backwards, a later call can never produce an earlier expiration, so the keep-the-later rule only matters when a longer window is open. Setting false still stores Time.Zero at once and ends any window, including a long one. That is blunt when two requests overlap, but it is what false means today, and counting requests would be a different contract.

A length of zero or below describes no window at all, and with the keep-the-later rule it could pass silently without opening anything. I throw ArgumentOutOfRangeException for it, so the mistake surfaces at the call; the property never triggers this because its constant is positive. Tests should pin down that a 10000 ms window outlasts 3000 ms, that setting true inside it does not shorten it, that a later expiration does extend it, that false ends it immediately, and that 0 and -1 are rejected without touching the stored expiration.

@@ -38,9 +38,17 @@
             }
             set
             {
-                // Setting true opens a 3000 ms window from now; setting false moves the expiration
-                // back to Time.Zero.
-                _isProcessingRequestExpiration = value ? (Time.ApplicationTime + Time.FromMilliseconds(3000L)) : Time.Zero;
+                // Setting true opens a window of the default length from now, unless a longer one is
+                // already open; setting false moves the expiration back to Time.Zero and so ends
+                // any window.
+                if (value)
+                {
+                    BeginProcessingRequest(DefaultProcessingRequestMilliseconds);
+                }
+                else
+                {
+                    _isProcessingRequestExpiration = Time.Zero;
+                }
             }
         }
 
@@ -69,6 +77,27 @@
         private Map.LayerResult _slowestResult;
 
         private string _previousSlowestResultName;
+
+        private const long DefaultProcessingRequestMilliseconds = 3000L;
+
+        /// <summary>
+        /// Marks the map as processing a request for the given number of milliseconds from now. Use
+        /// this instead of setting IsProcessingRequest when a request may outlast the default window.
+        /// </summary>
+        public void BeginProcessingRequest(long milliseconds)
+        {
+            if (milliseconds <= 0L)
+            {
+                throw new ArgumentOutOfRangeException(nameof(milliseconds));
+            }
+            Time expiration = Time.ApplicationTime + Time.FromMilliseconds(milliseconds);
+            // A shorter request must not cut off a longer one that is still running.
+            if (expiration < _isProcessingRequestExpiration)
+            {
+                return;
+            }
+            _isProcessingRequestExpiration = expiration;
+        }
 
         public bool RenderThrobbingLayer()
         {
